In the graph toolbar, the rules that enable the items of the node utilities submenu are scattered. Each state is assigned in two or three branches, and nearly every condition reads the selection count again in its own way. To learn when one item is available, a reader has to combine an early exit with later conditions, and a new rule is easily missed in one branch. Please simplify this so that each selection-dependent state has one readable rule, and the zoom item shares the same count. What users see for any selection must stay the same.

MiNodeUtils_OnSubmenuOpened decides which items are available each time its submenu opens, and it does so in layers. An empty selection sets six items to false and returns. After that, an if/else on Count > 1 sets miSelectUpstream and miSelectDownstream, another if/else sets miConvertPortToPortal, and two plain assignments near the end set miCombineNodes and miGroupUnGroup. Nothing here is wrong at run time. The weakness is that the rule for one item is spread over several places.

miSelectUpstream shows this best. It is false in the empty branch, false when Count > 1 and true in the remaining else. Those three assignments together say that exactly one element is selected, but no line states it. miCombineNodes is similar: its real rule is Count >= 2, which already gives false for zero, so its assignment in the empty branch repeats what the later expression would produce. The same holds for miConvertPortToPortal and miGroupUnGroup, provided that All[0] is not read on an empty list.

That read is one real reason why the early exit has to come before the later conditions; another is the else on Count > 1, which would enable the upstream and downstream items for zero. The miGroupUnGroup expression relies on Count >= 2 to short-circuit, and on the earlier return to exclude zero. If I read the first element only when the count is 1, and otherwise hold null, the expression is safe for every count. The `is` operator gives false for null, so the type checks for NodeElement and GroupElement need no further guard. Declaring that local as object is enough, because it is only type-tested and never used for its members.

With that in place, I can write five states as single assignments at the top of the handler. The upstream and downstream items follow isSingle, miConvertPortToPortal follows isSingleNode, miCombineNodes follows isMultiple, and miGroupUnGroup is enabled for several elements or a lone GroupElement. The count also gets one home in a small private property, SelectionCount. MiDataViewAreaMenu_OnSubmenuOpened uses it for miZoomSelection with the same >= 1 comparison as today. The property reads the selection on each access, so nothing is kept from one opening to the next.

I do not want to remove the early return altogether, although that looks like the natural next step. In this handler MiMoveSelected is only ever set to false, and only for an empty selection; otherwise it is handed to Shell.PrepareMoveToMenu, which probably decides its state. I would have to check that method before calling it with nothing selected. The empty case also leaves the entries of miConvertPortToPortal alone today, while a selection of several elements clears them. Keeping the return preserves both details.

Another option is a helper that takes a flag and disables a group of items, called from the empty branch. It would shorten that branch, but the rules would still be split between it and the later conditions. Separate methods for each item would go too far the other way, since each rule is one short expression. A few named booleans in the handler are enough, and they keep all the rules next to each other.

Take an empty selection first. Today the count is 0, the first branch sets all six items to false and the handler returns. Under the new lines isSingle and isMultiple are both false and single is null, so the same five assignments evaluate to false. The count <= 0 check then sets MiMoveSelected to false and returns. All[0] is not touched in either version, and neither shell method is called.

Now take one selected GroupElement. Today the count is 1, so the upstream and downstream items become true, miConvertPortToPortal becomes false and its entries are cleared. miCombineNodes is false, and miGroupUnGroup is true because of the type check. With the new lines isSingle is true, isSingleNode is false and single is GroupElement, which yields exactly those values, and the else branch still clears the entries. With three selected elements, both versions disable upstream, downstream and portal conversion, and enable combining and grouping.

One ordering detail does shift. miCombineNodes and miGroupUnGroup are now set before O.Shell.PopulateConvertToPortal runs, instead of after it. That method receives only miConvertPortToPortal, so it probably has no interest in the other two. More important is that miConvertPortToPortal.IsEnabled is still assigned before the call, so if the method adjusts the state of the item it receives, its decision still stands. The handler names and the menu item names do not change. The shell passes mnuBookmarks from this toolbar to CreateBookmarkMenu, and that use is unaffected.

A test should open the submenu for five selections: nothing, one NodeElement, one GroupElement, one element of another kind, and two elements. For each it should check the five enabled states. The empty case should also confirm that MiMoveSelected is disabled and that existing portal entries remain, while the two-element case should confirm that they are cleared. Opening the submenu with one node and then again with two elements would show that the states are worked out afresh. For miZoomSelection, counts of 0 and 1 cover the boundary.

@@ -11,6 +11,12 @@
     public partial class GraphToolbar : UserControl
     {
         bool initialized;
+
+        // Read from the graph on every access, because the selection changes between openings.
+        int SelectionCount
+        {
+            get { return O.Graph.Selection.All.Count; }
+        }
 
         public GraphToolbar()
         {
@@ -38,7 +44,7 @@
 
         void MiDataViewAreaMenu_OnSubmenuOpened(object sender, RoutedEventArgs e)
         {
-            miZoomSelection.IsEnabled = O.Graph.Selection.All.Count >= 1;
+            miZoomSelection.IsEnabled = SelectionCount >= 1;
 
             miShowGrid.IsChecked = User.Options.Graph.ShowGrid;
             miSnapToGrid.IsChecked = User.Options.Graph.SnapToGrid;
@@ -48,47 +54,39 @@
         private void MiNodeUtils_OnSubmenuOpened(object sender, RoutedEventArgs e)
         {
 
-            // An empty selection disables every selection-dependent item and returns early, which
-            // also keeps the All[0] read below from running on an empty list.
-            if (O.Graph.Selection.All.Count <= 0 )
+            int count = SelectionCount;
+            bool isSingle = count == 1;
+            bool isMultiple = count >= 2;
+
+            // All[0] is only read when it is the whole selection, so an empty list is never
+            // indexed.
+            object single = isSingle ? O.Graph.Selection.All[0] : null;
+            bool isSingleNode = single is NodeElement;
+
+            miSelectUpstream.IsEnabled = isSingle;
+            miSelectDownstream.IsEnabled = isSingle;
+            miConvertPortToPortal.IsEnabled = isSingleNode;
+            miCombineNodes.IsEnabled = isMultiple;
+            // A lone GroupElement still enables the item.
+            miGroupUnGroup.IsEnabled = isMultiple || single is GroupElement;
+
+            // An empty selection returns early, because there are no submenu entries to prepare.
+            if (count <= 0)
             {
-                miSelectUpstream.IsEnabled = false;
-                miSelectDownstream.IsEnabled = false;
-                miGroupUnGroup.IsEnabled = false;
-                miConvertPortToPortal.IsEnabled = false;
-                miCombineNodes.IsEnabled = false;
                 MiMoveSelected.IsEnabled = false;
                 return;
             }
 
-            if (O.Graph.Selection.All.Count > 1)
+            // Unless exactly one node is selected, leftover entries are cleared so stale portal
+            // options are not shown.
+            if (isSingleNode)
             {
-                miSelectUpstream.IsEnabled = false;
-                miSelectDownstream.IsEnabled = false;
-            }
-            else
-            {
-                miSelectUpstream.IsEnabled = true;
-                miSelectDownstream.IsEnabled = true;
-            }
-
-            // If the single item is not a node, leftover entries are cleared so stale portal
-            // options are not shown.
-            if (O.Graph.Selection.All.Count == 1 && O.Graph.Selection.All[0] is NodeElement)
-            {
-                miConvertPortToPortal.IsEnabled = true;
                 O.Shell.PopulateConvertToPortal(miConvertPortToPortal);
             }
             else
             {
-                miConvertPortToPortal.IsEnabled = false;
                 miConvertPortToPortal.Items.Clear();
             }
-
-            miCombineNodes.IsEnabled = O.Graph.Selection.All.Count >= 2;
-            // Because Count >= 2 short-circuits, All[0] is only read when exactly one item is
-            // selected. For example, a lone GroupElement still enables the item.
-            miGroupUnGroup.IsEnabled = (O.Graph.Selection.All.Count >= 2 || O.Graph.Selection.All[0] is GroupElement);
 
             Shell.PrepareMoveToMenu(MiMoveSelected);
         }
